The rule for changing the featured milestone is written out twice: once when the reward list is positioned at the player's progress, and again when the player scrolls. The two copies match today, but a change to one could easily miss the other, and the side panel would then follow different rules on opening and on scrolling. Keep that rule in a single place used by both situations. Which milestone is featured, when the featured entry is replaced and when scrolling redraws the side panel must all stay exactly as they are.

There are two moments when the featured milestone can change. InitItemScrollOffSet computes showItemIndex from the progress index, and OnScroll computes lastIndex from the scroll offset. From there both do the same thing: ask GetSpecialItemIndex for an index, pass it to TMTools.CheckListBound, compare the entry at that index with mJiangLiData.specialListItemData, and store it if it differs. Only the starting index and what happens after a replacement are really specific to each method.

That shared sequence is a rule about the screen, not an accident of similar code. It says which candidates are acceptable and what counts as a change. The comment explaining it sits only in InitItemScrollOffSet, so someone reading OnScroll has to work out again that it is the same rule. If the acceptance condition ever changes, nothing forces both copies to move together, and the panel could then feature one milestone after positioning and another after a tiny scroll from the same index.

The one real difference is the redraw. OnScroll calls UpdateSpecialItemView inside the innermost condition, so it redraws only after an actual replacement. InitItemScrollOffSet stores the entry and does no redraw there. I therefore want the common step to report whether it replaced the entry and leave the reaction to the caller. FeatureSpecialItemFrom takes the starting index and returns a bool; OnScroll redraws on true, and InitItemScrollOffSet ignores the result.

Redrawing inside the shared method would make the OnScroll side a line shorter, but it would add a panel update to the positioning path that is not there now. A flag parameter to suppress the redraw would avoid that, at the price of making the method responsible for two things. I also leave GetSpecialItemIndex as a pure lookup. It is public and answers a question about indexes; giving it the side effect of storing the entry would change what a call to it means. The new method is private, since only this view needs it, and the signatures of InitItemScrollOffSet and OnScroll stay as they are.

Take a progress index of 3, which makes showItemIndex 5, and suppose the lookup answers 7 while the entry at 4 is featured. The present lines accept 7, find the entries different and store entry 7. Under the new lines FeatureSpecialItemFrom(5) gets the same 7, stores the same entry and returns true, which InitItemScrollOffSet discards. Nothing is redrawn at that point in either form.

Now take a scroll that gives lastIndex 8 and a lookup result of 9. If entry 9 is already featured, the present comparison fails and neither the assignment nor the redraw runs; the new method returns false at its second check, so OnScroll does nothing either. If entry 7 was featured instead, both forms store entry 9 and then redraw once. The order matters: UpdateSpecialItemView must run after the new entry is in place, and it does, because the method assigns before it returns true.

The other case to preserve is an index that CheckListBound rejects, probably the -1 that stands for no special milestone at all. Today the rejection skips everything and the previous featured entry remains. The new method returns false before it reads the list, so the entry is still untouched and no out-of-range access becomes possible. The entry comparison keeps its meaning too: I invert it into an early return, but it still compares the list entry with the stored one directly, not their contents.

JiangLiModule calls UpdateView with both true and false, and neither call needs to change. A test, if the view can be driven without real widgets, should pin down three outcomes for each path: a different special entry replaces the featured one, the same entry leaves it alone, and a rejected index leaves it alone. For scrolling it should also count redraws, expecting one in the first case and none in the other two. The explanatory comment moves onto the shared method, where it covers both paths and also states what the return value means.

@@ -347,16 +347,7 @@
             }
 
             int showItemIndex = curProgressIndex + 2;
-            int specialItemIndex = GetSpecialItemIndex(showItemIndex);
-            // The chosen index is applied only when TMTools.CheckListBound accepts it, and only
-            // when it differs from the current featured entry.
-            if (TMTools.CheckListBound(mJiangLiData.listItemDataList, specialItemIndex))
-            {
-                if (mJiangLiData.listItemDataList[specialItemIndex] != mJiangLiData.specialListItemData)
-                {
-                    mJiangLiData.specialListItemData = mJiangLiData.listItemDataList[specialItemIndex];
-                }
-            }
+            FeatureSpecialItemFrom(showItemIndex);
         }
 
         /// <summary>
@@ -646,15 +637,9 @@
         {
             int offsetCount = (int)(currentOffset / LIST_ITEM_WIDTH);
             int lastIndex = offsetCount + (LIST_ITEM_SHOW_COUNT + 1);
-            int specialItemIndex = GetSpecialItemIndex(lastIndex);
-
-            if (TMTools.CheckListBound(mJiangLiData.listItemDataList, specialItemIndex))
-            {
-                if (mJiangLiData.listItemDataList[specialItemIndex] != mJiangLiData.specialListItemData)
-                {
-                    mJiangLiData.specialListItemData = mJiangLiData.listItemDataList[specialItemIndex];
-                    UpdateSpecialItemView();
-                }
+            if (FeatureSpecialItemFrom(lastIndex))
+            {
+                UpdateSpecialItemView();
             }
         }
 
@@ -708,6 +693,29 @@
             return specialItemIndex;
         }
 
+        /// <summary>
+        /// Features the special milestone that GetSpecialItemIndex finds for startIndex. The index
+        /// is applied only when TMTools.CheckListBound accepts it and its entry differs from the
+        /// current featured one. Returns true when the entry was replaced; redrawing is up to the caller.
+        /// </summary>
+        private bool FeatureSpecialItemFrom(int startIndex)
+        {
+            int specialItemIndex = GetSpecialItemIndex(startIndex);
+            if (!TMTools.CheckListBound(mJiangLiData.listItemDataList, specialItemIndex))
+            {
+                return false;
+            }
+
+            JiangLiListItemData specialItemData = mJiangLiData.listItemDataList[specialItemIndex];
+            if (specialItemData == mJiangLiData.specialListItemData)
+            {
+                return false;
+            }
+
+            mJiangLiData.specialListItemData = specialItemData;
+            return true;
+        }
+
         public void SetLeftImage(string path)
         {
             mLeftImage.SetSprite(path);
